Deleting a library item currently loses the state it had before. Once it is marked Deleted, nothing records whether it was new, modified or untouched, so a caller who wants to take a deletion back has to guess a state, and a wrong guess can misreport what needs saving. Callers should be able to reverse a deletion until the changes are accepted, with the item returning to its earlier state, and to be told whether there was a deletion to reverse. Changes made to an item while it was deleted must count as modifications afterwards. The exported table columns must stay as they are.

Delete does one thing today: it assigns QLibItemState.Deleted to m_state. That field is the only place where the state lives, so whatever was there before is gone as soon as the method returns. The State setter has the same effect when a caller assigns Deleted through it, because it is a bare assignment. The class offers a way into the deleted state and a way to settle everything through AcceptChanges, but no considered way back.

A caller can of course assign State again, since the setter is public. The trouble is knowing what to assign. An item that was New has to return as New, or the saving side will probably treat it as something that already exists. An item that was Modified has to return as Modified, or its unsaved edit looks settled. An Unmodified one should not come back looking dirty. Only the item itself is in a position to know, and only at the moment it is deleted.

There is a second, quieter loss. SetStateModified acts only when the state is Unmodified, and its comment says this is deliberate so that editing a deleted item does not revive it. That rule is right and I want to keep it. But it also means that a setter which changes a value on a deleted item leaves no trace at all. If I merely remembered the earlier state and put it back, an item deleted while Unmodified and then renamed would return as Unmodified with a new name, and the rename would be silently missed. So the item has to remember two facts: the state before the deletion, and whether an edit arrived during it.

Take an item built with ID -1, whose state is therefore New. Under the present lines Delete turns New into Deleted, and the value New survives nowhere. A caller who then guesses Modified has an item with ID -1 that claims to be a change to something stored. With the new lines Delete keeps New in m_stateBeforeDelete, Undelete puts it back and returns true, and a second call to Undelete returns false because the item is no longer deleted.

Take next an Unmodified item with ID 42 whose Description goes from "a" to "b" after Delete. Today SetStateModified finds Deleted, does nothing, and a caller who resets State to Unmodified hides the change to "b". With the new lines the call sets m_editedWhileDeleted and leaves State at Deleted. Undelete first restores Unmodified and then runs SetStateModified, which makes the item Modified and stamps LastModified. Without that edit the same item comes back Unmodified with its old stamp.

I let Undelete reuse SetStateModified rather than write a small table of outcomes. The existing rule already gives the right answer for every remembered state: Unmodified becomes Modified, while New stays New and Modified stays Modified. It also keeps the promise about the time stamp, since LastModified still moves only on the step from Unmodified to Modified. The stamp then carries the time of the restoration and not of the keystroke, which I accept, because that is when the item actually becomes Modified. Storing a separate time for the pending edit would need another field and a rule for callers who assign LastModified in between, and that is more machinery than the need justifies.

Remembering must happen on every road into Deleted, so I put it in one private method, ChangeState, and send both Delete and the State setter through it. If only Delete recorded the earlier state, an item marked through the property would come back with a stale or default value. For all values other than Deleted the setter still amounts to a plain assignment, so callers who assign a state get the state they assign.

Deleting twice needs care. A naive version would store Deleted as the state before the second deletion, and the item could then never return. ChangeState therefore records only when the item is not already Deleted. The same condition guards the reset of m_editedWhileDeleted, so a repeated Delete does not forget an edit made between the two calls, while a fresh deletion later on starts clean.

AcceptChanges keeps its body. It sets Unmodified whatever came before, and that naturally ends the chance to undelete, because Undelete looks at the current state first and returns false. I do not need to clear the two new fields there: they are read only while the item is Deleted, and entering that state always sets them again. The comment on the method should say that the deletion is settled, since that is now something a caller may care about.

Undelete on an item that is not deleted could throw, but I prefer a false result. A command that restores a selection will quite naturally meet items that were never deleted, and nothing about that is an error. The bool tells the caller whether a display needs refreshing, and the item is untouched in that case.

The shape of the new members matters more here than in most classes. The description at the top of the file says the typed table gets one column per scalar public property, so a public property exposing the remembered state or the edit flag would appear as a new column in the exported data. The management screen passes ToDataSet output to an UpdateItem call on a service proxy, so that would alter what the other side receives. I therefore keep both facts in private fields and offer only a method, which adds no column.

I considered a broader reject operation that would also put old values back. It would have to cover values held by derived classes, and QLibChoiceText and QLibFile have setters that call SetStateModified on their own account. The base class could not restore those values by itself, and returning an item to Unmodified with half its edits still in place would be worse than not offering it. Reversing the deletion is a complete operation at this level, and because the edit flag is set inside SetStateModified, those derived setters take part without any change of their own.

Existing comparisons keep working. The choices control tests for QLibItemState.Removed, which has the same value as Deleted, and an edit to a deleted item still leaves that value in place. What remains to be checked is whether any container drops deleted children before its own AcceptChanges runs, because an item already removed from its collection can recover its state but will not rejoin the collection by itself.

Tests should pin down the return to each of New, Modified and Unmodified, both after Delete and after assigning Deleted to State. They should cover an edit during deletion for an Unmodified and for a New item, with State still Deleted until Undelete is called. A double Delete with an edit in between should still end in Modified. Undelete after AcceptChanges should return false and leave Unmodified. A last test should compare the column names of the exported table with the present set, so that nobody later turns the private fields into public properties without noticing the consequence.

@@ -2,9 +2,11 @@
  * Serves as the base of every library item: holds ID, name, description, a change state and a
  * last-modified stamp, plus reflection-based export to ADO.NET tables. An ID of -1 makes an item
  * New; setters call SetStateModified, which moves only Unmodified items to Modified and stamps the
- * time. Delete marks an item Deleted, and collection owners drop such items in their AcceptChanges
- * overrides. CreateTypedDataTable builds one column per scalar public property, ToDataRow fills a
- * row from same-named properties, and ToDataSet combines them for the item itself.
+ * time. Delete marks an item Deleted and remembers the state it had, so that Undelete can give that
+ * state back; collection owners drop items that are still Deleted in their AcceptChanges overrides.
+ * An edit made while an item is Deleted shows up as a modification once the item is undeleted.
+ * CreateTypedDataTable builds one column per scalar public property, ToDataRow fills a row from
+ * same-named properties, and ToDataSet combines them for the item itself.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
         New = 0,
         Modified = 1,
         Unmodified = 2,
+        /// <summary>
+        /// Marked for deletion. QLibItem.Undelete can reverse this until the changes are accepted.
+        /// </summary>
         Deleted = 3,
         /// <summary>
         /// Alias with the same value as Deleted, so both names compare equal.
@@ -42,6 +47,14 @@
         // Item state.
         private QLibItemState m_state = QLibItemState.Unmodified;
 
+        // State the item had when it was marked Deleted. Only meaningful while m_state is Deleted.
+        // Kept without a public property, because every scalar public property becomes a column of
+        // the exported table.
+        private QLibItemState m_stateBeforeDelete = QLibItemState.Unmodified;
+
+        // True if a setter changed the item while it was Deleted. Private for the same reason.
+        private bool m_editedWhileDeleted = false;
+
         // Item key.
         private int m_uniqueKey = -1;
 
@@ -78,10 +91,14 @@
             set { m_id = value; }
         }
 
+        /// <summary>
+        /// Assigning Deleted has the same effect as calling Delete, so Undelete works after both.
+        /// Any other value is taken over as it is.
+        /// </summary>
         public QLibItemState State
         {
             get { return m_state; }
-            set { m_state = value; }
+            set { ChangeState(value); }
         }
 
         public virtual string Name
@@ -118,18 +135,70 @@
         #endregion
 
         #region -- General Methods --
+        /// <summary>
+        /// Settles all pending changes. A deletion is settled as well, so Undelete has no effect
+        /// afterwards.
+        /// </summary>
         public virtual void AcceptChanges()
         {
             m_state = QLibItemState.Unmodified;
         }
 
+        /// <summary>
+        /// Marks the item as Deleted and remembers its present state for Undelete. Deleting an item
+        /// that is already Deleted changes nothing.
+        /// </summary>
         public void Delete()
         {
-            m_state = QLibItemState.Deleted;
+            ChangeState(QLibItemState.Deleted);
+        }
+
+        /// <summary>
+        /// Takes a deletion back and returns the item to the state it had before. If an Unmodified
+        /// item was edited while it was Deleted, it comes back as Modified and LastModified is
+        /// stamped with the current time.
+        /// </summary>
+        /// <returns>
+        /// True if the item was Deleted; false if there was nothing to take back, in which case the
+        /// item is left as it is.
+        /// </returns>
+        public bool Undelete()
+        {
+            if (m_state != QLibItemState.Deleted)
+                return false;
+
+            ChangeState(m_stateBeforeDelete);
+
+            if (m_editedWhileDeleted)
+            {
+                m_editedWhileDeleted = false;
+
+                // Follows the usual rule: New and Modified stay, Unmodified becomes Modified.
+                SetStateModified();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Single way into the Deleted state, so that the earlier state is always remembered.
+        /// </summary>
+        private void ChangeState(QLibItemState _newState)
+        {
+            // A repeated deletion must neither remember Deleted as the earlier state nor forget an
+            // edit made since the first one.
+            if (_newState == QLibItemState.Deleted && m_state != QLibItemState.Deleted)
+            {
+                m_stateBeforeDelete = m_state;
+                m_editedWhileDeleted = false;
+            }
+
+            m_state = _newState;
         }
 
         /// <summary>
         /// New and Deleted items keep their state, so editing a deleted item does not revive it;
+        /// the edit is only noted, and Undelete takes it into account.
         /// LastModified is stamped only on the Unmodified to Modified step.
         /// </summary>
         protected void SetStateModified()
@@ -138,6 +207,10 @@
             {
                 m_state = QLibItemState.Modified;
                 m_lastModified = DateTime.UtcNow;
+            }
+            else if (m_state == QLibItemState.Deleted)
+            {
+                m_editedWhileDeleted = true;
             }
         }
 
